The group length input keeps the offset state twice: once as a bool and once as the "+"/"" string it shows. A comment warns that both must stay in step, and the setter and the click handler each update both by hand. The public isOffset setter does not touch the bool at all, so anything that sets it directly lets the two drift apart. The offset state should live in one place and the prefix text should always follow from it. After this, setting isOffset to "+" turns offset mode on and any other text turns it off.

Today the control keeps two fields for one fact. `offset_active` is a bool, and `glength_isOffset` is the string exposed through the `isOffset` property, which the markup probably binds to. The constructor sets both, and the `Value_string` setter sets both in each branch of an if/else. `OnClick` flips the bool and then assigns the matching string. A comment in `OnClick` says outright that they must stay in step. That comment shows the idiom is fragile: every writer has to remember to update both fields, in the right order.

The weakness is real, not just cosmetic. The public `isOffset` setter writes `glength_isOffset` and raises the change notification, but it never updates `offset_active`. Any code or two-way binding that assigns `isOffset` therefore splits the state. Take the default state, with `offset_active` true and prefix "+". Setting `isOffset` to "" leaves `offset_active` true. The next click flips the bool to false and writes "" again, so the user's first click seems to do nothing. Setting `isOffset` to something odd like "x" makes the `Value_string` getter join "x" with the number. That almost certainly fails the "group_length" check and returns "0", and the bool still claims offset mode.

The clean fix is to keep one source of truth. `offset_active` holds the state, and `isOffset` becomes a view of it: its getter returns "+" when the flag is set and "" otherwise. Its setter turns the flag on only for the text "+" and raises the notification. I could go the other way and keep the string as the truth, then test `isOffset == "+"` wherever the bool is needed. But the click handler is a plain toggle, which reads naturally on a bool, and a string field could still hold values other than "+" and "". Deriving the string from the bool makes those other values impossible to keep.

With that in place, `glength_isOffset` goes away. The constructor no longer needs to seed either field. Instead, `offset_active` gets its starting value of true in its declaration. Today that field is declared further down with an initializer of false, which the constructor then overwrites with true. That is misleading, so I move the declaration up next to `glength_numericpart` with the real default. Field initializers run before the constructor body, so the control still starts in offset mode and `isOffset` still reads "+" before anything else happens, just as it did.

The `Value_string` setter collapses from a twelve-line if/else into three statements. It sets the flag from `v.StartsWith("+")`, raises the change for `isOffset`, then assigns `numericpart` as either `v.Substring(1)` or `v` depending on the flag. I keep the order of notifications as it was: the prefix change is announced before `numericpart` is set, so bindings see the same sequence. The validation line that picks `value` or "0" stays untouched. The getter stays as well, and its comment about the prefix changing on a click without the number being checked is still true.

`OnClick` becomes a toggle of the flag plus a notification that `isOffset` changed. WPF bindings need that notification to re-read the derived getter. I rewrite the "must stay in step" comment, since the warning no longer applies. While I am touching the notification calls, I also replace the string literals "isOffset" and "numericpart" with `nameof`. A rename of either property is then caught by the compiler instead of silently breaking the binding.

Worked examples: setting `Value_string` to "+12" today gives `offset_active` true, `isOffset` "+", `numericpart` "12", and the getter returns "+12". After the change the values and the getter result are identical. A click then yields `isOffset` "" and a getter result of "12" in both versions. The difference shows only when `isOffset` is assigned directly. Assigning "x" today stores "x" and leaves the bool true. After the change it sets the flag false, `isOffset` reads "", and the next click correctly turns offset mode on. Assigning null used to read back null and now reads back "". This is one change callers could notice, and I state it in the task.

Edge cases: invalid input to `Value_string` still becomes "0". That does not start with "+", so the flag ends false, as before. An input of "+" alone, if the validator ever accepts it, still gives an empty `numericpart` with offset mode on. `StartsWith` stays the same call the file already uses. Nothing outside this file refers to `glength_isOffset`, since it is private. The public names `isOffset`, `numericpart` and `Value_string` keep their types and accessors, so the markup bindings should keep working, though that still has to be checked against the XAML.

A test should pin down several things. `isOffset` must always equal "+" exactly when the flag is set, after construction, after `Value_string` with and without a leading "+", and after any number of clicks. Assigning `isOffset` directly must change what a later click produces. `Value_string` must read back "+12" and "12" for the matching inputs, and "0" for invalid input. A test should also check that a property-changed event for "isOffset" fires on every click.

@@ -19,12 +19,11 @@
         public UserControl_input_grouplength()
         {
             
-            glength_isOffset = "+";
-            offset_active = true;
             InitializeComponent();
             theNumber.DataContext = this;
         }
-        private string glength_isOffset;
+        // The offset state lives only here; isOffset is derived from it.
+        private bool offset_active = true;
         private string glength_numericpart;
         public override string Value_string
         {
@@ -33,18 +32,9 @@
                 // For example, "+12" gives offset mode with numericpart "12", "12" gives plain
                 // mode with "12", and invalid input becomes a plain "0".
                 string v = (dataElement.is_valid("group_length", value)) ? value : "0";
-                if (v.StartsWith("+"))
-                {
-                    offset_active = true;
-                    isOffset = "+";
-                    numericpart = v.Substring(1);
-                }
-                else
-                {
-                    offset_active = false;
-                    isOffset = "";
-                    numericpart = v;
-                }
+                offset_active = v.StartsWith("+");
+                InvokePropertyChanged(nameof(isOffset));
+                numericpart = offset_active ? v.Substring(1) : v;
             }
             get {
                 string l = isOffset + numericpart;
@@ -54,14 +44,16 @@
             }
         }
 
+        // Derived from offset_active so the two can never disagree. Setting "+" turns offset
+        // mode on; any other text turns it off.
         public string isOffset
         {
             set
             {
-                glength_isOffset = value;
-                InvokePropertyChanged("isOffset");
+                offset_active = (value == "+");
+                InvokePropertyChanged(nameof(isOffset));
             }
-            get { return glength_isOffset; }
+            get { return offset_active ? "+" : ""; }
         }
 
         public string numericpart
@@ -69,18 +61,16 @@
             set
             {
                 glength_numericpart = value;
-                InvokePropertyChanged("numericpart");
+                InvokePropertyChanged(nameof(numericpart));
             }
             get { return glength_numericpart; }
         }
 
-        private bool offset_active = false;
         private void OnClick(object sender, MouseButtonEventArgs e)
         {
-            // offset_active and isOffset must stay in step. Both Value_string and this handler set
-            // them together.
+            // Only offset_active changes; isOffset follows it, so bindings are told to re-read it.
             offset_active = !offset_active;
-            isOffset = (offset_active) ? "+" : "";
+            InvokePropertyChanged(nameof(isOffset));
         }
     }
 }
